The HTML page that frames a URL for a WebView is always painted white, and a screen has no say in it. On a screen with a dark or tinted background, that gives a white block while the framed site loads, and white behind any site that sets no background of its own. Let a caller pick the background color when asking for the framed page. The color should fill the whole frame and always be opaque, whatever its alpha. Callers that pass only a URL, or the default color, must keep getting exactly the markup they get today.

GetFramedSource takes only a url and builds an HtmlWebViewSource whose html, body and iframe elements each carry the same inline style. That style includes background-color: white, written out three times as literal text. The only thing that varies in the result is the src of the iframe, so a page that wants another color has nothing to pass and would have to rewrite the markup afterwards.

The white matters most before the framed site has drawn anything, because then the frame is all the user sees. It also matters later for a site that leaves its own background unset, since the iframe color probably shows through there. All three elements have to change together. If I recolored only the outer one, the body and iframe would still cover it with white at full width and height, and nothing would look different.

I want the color to arrive as a Xamarin.Forms Color rather than a CSS string. The method already returns a Forms type, and a page will most likely have its background as a Color anyway. A raw string would push CSS syntax onto every caller and let a typo silently drop the background. The conversion to CSS is small, so it can sit in a private helper, ToCssColor, which writes the three channels in rgb() form.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays as it is, so code that passes the method as a delegate also keeps compiling. That overload forwards Color.Default, and the helper answers Color.Default with the word white instead of a computed rgb value. This makes the old call produce the same string character for character, not merely the same look. It also gives a sensible answer to a page that hands over a color it never set, because Color.Default holds no real channel values and scaling them would give nonsense.

Alpha needs a decision. The three elements lie on top of each other and all paint the same color, so a half-transparent value would be laid down three times and end up at about 0.875 opacity rather than 0.5. Painting only one layer would avoid that, but then the markup would have to differ between the default and the chosen case. The frame is opaque today, so I keep it opaque and leave alpha out, and the summary comment says so. The price is that Color.Transparent comes out as a solid color, which a caller should know beforehand.

Some values make this concrete. At present, a call with https://example.com/a gives background-color: white in all three styles, and the new one-argument call gives the same. With Color.FromRgb(18, 18, 18) as the background, each of the three reads background-color: rgb(18, 18, 18). With Color.FromRgba(18, 18, 18, 128) the result is again rgb(18, 18, 18). Color stores its channels as fractions from 0 to 1, so I multiply by 255 and round. A plain cast could turn a value just under 18 into 17.

Since the three styles are identical, I build the style once in a local, fillStyle, and place it in each element. That leaves a single spot where the color enters, and the elements cannot drift apart. The size, margin, padding and border parts keep their text and order, and so do the indentation inside the markup and the src attribute. The comment about filling the WebView without gaps still holds and moves next to the style it describes. The header comment should mention the background color too.

A test should pin the complete Html string for the one-argument call, and check that passing Color.Default explicitly gives an equal string. Another should pass a dark color and assert that its rgb value occurs three times and that white no longer occurs. A third should confirm that two colors differing only in alpha give the same markup. Whether any screen should start passing its own color is a separate choice, to be made where the WebView is set up.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants and small static helpers: product and app names, version, device id and
  * platform read through Xamarin.Essentials and the device-info plugin, an HTML page that frames a
- * URL for a WebView, fixed product identifiers, a default error message, a storage bucket name, a
- * page enum and remote URLs. Nothing here keeps state between calls.
+ * URL for a WebView over a white or chosen background color, fixed product identifiers, a default
+ * error message, a storage bucket name, a page enum and remote URLs. Nothing here keeps state
+ * between calls.
  */
 using Plugin.DeviceInfo;
 using System;
@@ -14,6 +15,11 @@
     {
         public const string productName = "norraRix";
         public const string appName = "Personas";
+
+        /// <summary>
+        /// CSS color painted behind a framed page when the caller chooses none.
+        /// </summary>
+        private const string defaultFrameBackground = "white";
 
         /// <summary>
         /// Prefixes the tracked version with "v.", so a current version of 1.2 is shown as "v.1.2".
@@ -43,15 +49,24 @@
             return $"{platform}";
         }
 
-        public static HtmlWebViewSource GetFramedSource(string url)
+        public static HtmlWebViewSource GetFramedSource(string url) => GetFramedSource(url, Color.Default);
+
+        /// <summary>
+        /// Frames the URL over the given background color, which shows until the page has drawn
+        /// itself. Color.Default gives white. The background is always opaque: alpha is ignored.
+        /// </summary>
+        public static HtmlWebViewSource GetFramedSource(string url, Color background)
         {
             // The html, body and iframe elements each take full size with zero margin, padding and
-            // border, so the framed page fills the WebView without gaps.
+            // border, so the framed page fills the WebView without gaps. They cover one another, so
+            // all three need the same background color.
+            var fillStyle = $"width: 100%;height: 100%;background-color: {ToCssColor(background)}; margin: 0px; padding: 0px; border: 0px solid transparent";
+
             return new HtmlWebViewSource 
             { 
-                Html = $"<html style='width: 100%;height: 100%;background-color: white; margin: 0px; padding: 0px; border: 0px solid transparent'>" +
-                       $"  <body style='width: 100%;height: 100%;background-color: white; margin: 0px; padding: 0px; border: 0px solid transparent'>" +
-                       $"      <iframe style='width: 100%;height: 100%;background-color: white; margin: 0px; padding: 0px; border: 0px solid transparent' src='{url}'></iframe>" +
+                Html = $"<html style='{fillStyle}'>" +
+                       $"  <body style='{fillStyle}'>" +
+                       $"      <iframe style='{fillStyle}' src='{url}'></iframe>" +
                        $"  </body>" +
                        $"</html>" 
             };
@@ -65,6 +80,27 @@
         /// Two-line message: the first sentence, a platform newline, then the second.
         /// </summary>
         public static string DefaultErrorMsg = $"Alguno de los datos ingresados es incorrecto{Environment.NewLine}Intente nuevamente";
+
+        #region Css
+
+        /// <summary>
+        /// Writes the color as an opaque CSS value, for example "rgb(18, 18, 18)". Color.Default has
+        /// no real channel values, so it gives defaultFrameBackground.
+        /// </summary>
+        private static string ToCssColor(Color color)
+        {
+            if (color.IsDefault)
+                return defaultFrameBackground;
+
+            // Color keeps each channel as a fraction from 0 to 1.
+            var red = (int)Math.Round(color.R * 255);
+            var green = (int)Math.Round(color.G * 255);
+            var blue = (int)Math.Round(color.B * 255);
+
+            return $"rgb({red}, {green}, {blue})";
+        }
+
+        #endregion
 
         #region S3
 
